Tapping an animal several times in quick succession restarts its tap reaction animation from the first frame on every tap. In the garage rooms it also fires the tap callback once per tap, so sounds and activity logic can stack up. Designers need a per-animal minimum interval between accepted taps, set in the inspector. The default must keep today's behaviour, where every tap is accepted.

Both release handlers decide whether a release counts as a tap. The raycast one checks that the finger stayed within TOUCH_TYPE_DECIDE_DISTANCE_VALUE and released within TOUCH_TYPE_DECIDE_TIME_VALUE, and the input-detector one checks only the distance. Any release that passes goes straight into the switch on tapType. Nothing remembers when the previous tap was accepted. A child tapping fast calls animator.Play on the reaction state again and again, so the reaction never finishes. In the garage rooms each of those taps also invokes OnTapAction, which activities probably use to trigger their own sounds or steps.

I want a serialized float, tapCooldownTime, defaulting to 0. I also want a lastTapTime field that starts at float.NegativeInfinity, and a small private helper that both handlers call right after their existing rejection checks. The helper returns false when tapType is None, because such a release does nothing and should not start a cooldown. It also returns false when Time.time minus lastTapTime is below the cooldown. Otherwise it stamps lastTapTime and returns true. Only accepted taps stamp the time, so a burst of rejected taps does not keep pushing the window forward.

The helper has to be shared by both overloads. The two handlers already duplicate their whole switch, and a cooldown added to only one would behave differently depending on which input path fires. I am not gating on the animator's current state instead. That would tie the rule to state names, and it would say nothing about OnTapAction, which fires before any animation plays.

With the default of 0, the first tap compares positive infinity against 0 and is accepted. Every later tap compares a non-negative elapsed time against 0, and "less than 0" is never true. Two accepted taps in the same frame give an elapsed time of exactly 0, which is also accepted. So existing scenes behave exactly as now. A test should pin this down. It should also check that a tap with tapType None leaves lastTapTime untouched, so the first real tap after SetTapType is not swallowed.

Take a cooldown of 1.5 and three short taps in GarageRoom1 released at 10.0, 10.8 and 11.6 seconds. Under the present lines all three play TapReaction1 from the start and OnTapAction runs three times. Under the new lines the tap at 10.0 is accepted and stamps 10.0. The tap at 10.8 gives 0.8, which is below 1.5, so it is ignored. The tap at 11.6 gives 1.6, which is not below 1.5, so it is accepted. The result is two reactions and two callbacks. A drag that fails the distance check returns before the helper and does not touch the timer.

@@ -79,6 +79,25 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Minimum seconds between two accepted taps. A tap released sooner after the last accepted
+	/// tap is ignored, so the reaction animation is not restarted and OnTapAction does not fire
+	/// again. Zero accepts every tap.
+	/// </summary>
+	[SerializeField]
+	private float tapCooldownTime = 0f;
+	private float lastTapTime = float.NegativeInfinity;
+
+	private bool ConsumeTapCooldown()
+	{
+		if(tapType == TapType.None || Time.time - lastTapTime < tapCooldownTime)
+		{
+			return false;
+		}
+		lastTapTime = Time.time;
+		return true;
+	}
+
 	private Vector2 touchPosition;
 	private float touchTime;
 	private void OnTouch(DPRaycastHit touch)
@@ -94,6 +113,10 @@
 		{
 			return;
 		}
+		if(!ConsumeTapCooldown())
+		{
+			return;
+		}
 		switch(tapType)
 		{
 		default: break;
@@ -135,6 +158,10 @@
 	{
 
 		if(Vector2.Distance(touchPosition , touch.position) > TOUCH_TYPE_DECIDE_DISTANCE_VALUE)
+		{
+			return;
+		}
+		if(!ConsumeTapCooldown())
 		{
 			return;
 		}
